Every time the shell refreshes, each sidebar entry has its background and its "current page" status for assistive technology written again, even when the selected page has not changed. Each rewrite makes WPF re-resolve and redraw that button. Shell refreshes happen on every navigation and probably on session changes too, so this work adds up for no gain. Only the entries whose selection actually changes should be touched.

`UpdateShell` ends its title work with a loop over `navigation`. For every entry it either calls `SetResourceReference(BackgroundProperty, "SelectionBrush")` or `ClearValue(BackgroundProperty)`, then `AutomationProperties.SetItemStatus`. Each `SetResourceReference` call builds a new resource expression, so the button's `Background` is invalidated and re-resolved even when it already pointed at the selection brush. `ClearValue` on a button that already has no local value is cheaper but still walks the property system. `UpdateShell` runs on every `Navigate`. The session code probably calls it on account and session changes too. So every refresh pays for one invalidation per sidebar entry, although at most two entries can change state: the one losing the highlight and the one gaining it.

My fix is to remember which `Button` currently carries the highlight, in a field next to `navigation`. `UpdateShell` then looks up the button for `page` with `GetValueOrDefault`. If that is the same instance as the remembered one, it does nothing. Otherwise it clears the old button, sets the new one, and stores it.

I track the button instance rather than the page key for a reason. `CreateLayout` rebuilds every sidebar button when the language changes, and a key-based marker would also need resetting there. With an instance, a freshly built button never matches the remembered one, so the first `UpdateShell` after a rebuild highlights it without any extra code. Clearing the old, detached button from the discarded layout is harmless.

Freshly built buttons start with no local `Background` and an empty `ItemStatus`. That is exactly the state the old loop wrote for unselected entries, so skipping them changes nothing visible.

Other cases behave as before. When `page` has no entry in `navigation`, `GetValueOrDefault` returns null. The old highlight is then cleared and nothing is highlighted, which matches the old loop, where no key equals `page`. When `pageTitle` or `pageDetail` is null, the early return still skips everything, as today. The localized "Current page" text still follows the language: a language change always goes through `CreateLayout`, which yields new buttons, so the status is written again in the new language. Nothing outside `UpdateShell` needs to change, and every caller keeps calling it the same way.

As an example, suppose the user is on "overview" and something calls `UpdateShell` twice without navigating. Today both calls rewrite the background and item status of every sidebar entry. With the change, the first call after layout highlights the overview button, and the second call finds the same instance and touches no button. Navigating from "overview" to "store" today rewrites all entries again. With the change it clears the overview button and highlights the store button, two buttons in total.

A test should pin down four things. First, after `Navigate("store")` only the store button has `SelectionBrush` and the "Current page" status. Second, navigating back moves both cleanly. Third, after a language change the highlighted button shows the status in the new language. Fourth, an unknown page key leaves no button highlighted.

@@ -93,6 +93,9 @@
 
     // The shell's own controls; CreateLayout builds them again when the language changes.
     private readonly Dictionary<string, Button> navigation = [];
+    // The sidebar entry that carries the selection now; a rebuilt layout has new buttons, so its
+    // first UpdateShell highlights one of them again.
+    private Button? highlightedNavigation;
     private ContentControl? pageHost;
     private TextBlock? pageTitle;
     private TextBlock? pageDetail;
@@ -306,11 +309,22 @@
         pageTitle.Text = Localize(current.Zh, current.En);
         pageDetail.Text = Localize(current.ZhDetail, current.EnDetail);
         pageDetail.Visibility = pageDetail.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        foreach (var (key, button) in navigation)
-        {
-            if (key == page) button.SetResourceReference(BackgroundProperty, "SelectionBrush");
-            else button.ClearValue(BackgroundProperty);
-            AutomationProperties.SetItemStatus(button, key == page ? Localize("当前页面", "Current page") : "");
+        // Only the entries whose selection changes are touched; the others keep their state, so
+        // a refresh on the same page doesn't make every button resolve its background again.
+        var selected = navigation.GetValueOrDefault(page);
+        if (!ReferenceEquals(selected, highlightedNavigation))
+        {
+            if (highlightedNavigation is { } previous)
+            {
+                previous.ClearValue(BackgroundProperty);
+                AutomationProperties.SetItemStatus(previous, "");
+            }
+            if (selected is not null)
+            {
+                selected.SetResourceReference(BackgroundProperty, "SelectionBrush");
+                AutomationProperties.SetItemStatus(selected, Localize("当前页面", "Current page"));
+            }
+            highlightedNavigation = selected;
         }
         UpdateHeaderStatus();
         UpdateOfficialWebsiteButtons();
